The validation helpers in Guard repeat themselves. The required and optional text checks each carry their own trimming, blank test and length limit, and the exception code and message for each failure are spelled out again wherever they are thrown, in two different string styles. A change to a rule or a wording can therefore reach one helper and miss the other. Please let each rule and each failure wording live in one place. This is tidying only: accepted input, returned values, exception codes and message texts must all stay exactly as they are now.

RequiredText and OptionalText are nearly the same method. Both trim the value, both test the result with string.IsNullOrEmpty, and both compare trimmed.Length with maxLength and throw the same ".too_long" exception with the same message. They differ only in what happens to blank input: RequiredText throws a ".required" exception, while OptionalText returns null. Everything else is a copy, and nothing but attention keeps the copies in step.

The failures are repeated too. The ".required" exception is written out identically in RequiredText and in NotEmpty, by concatenation, whereas the ".too_long" and ".out_of_range" messages use interpolation. Under the different spelling, all of them follow one pattern: the code is the field, a dot and a rule name, and the message is the field in single quotes, a requirement and a full stop. That pattern is a convention, and callers further out probably match on those codes, so I want it stated once instead of inferred from five throw sites.

For the text rules, the natural move is to express the required case through the optional one. OptionalText already returns null for exactly the inputs RequiredText rejects as missing, and it throws for exactly the inputs RequiredText rejects as too long. So RequiredText can return OptionalText's result and throw when that result is null. The null-coalescing throw also gives the compiler a non-null string, so the declared return type holds without a suppression operator.

I considered a private method that only trims and checks length, called by both. It would have to return null for blank text to be useful, which makes it OptionalText under another name. Going the other way, with OptionalText calling RequiredText and catching the exception, would be worse still, because blank optional text is ordinary input. Delegating in the direction I chose needs no additional text method.

For the failures I want one private builder, Violation, that takes the field, the rule name and the requirement, and a small Required on top of it because that failure has two users. Both return the exception and leave the throw to the guard. That keeps the throw keyword visible at each check, lets RequiredText use it in an expression, and spares the compiler from needing a hint that a helper never returns. The numeric limits are still interpolated at the check that knows them, so Violation stays ignorant of lengths and ranges.

The order of the checks matters and is preserved. Today RequiredText tests for blank before it tests the length, and OptionalText does the same, so a long run of spaces is a missing value and not an overlong one. Take RequiredText with the value "  abc  ", the field "name" and a maxLength of 3. At present it trims to "abc", finds the length 3 is not above 3, and returns "abc". Afterwards OptionalText does that same work and RequiredText passes "abc" on. With "abcd" the code is "name.too_long" and the message is "'name' must be at most 3 characters." both before and after.

Blank input is the other case worth tracing. RequiredText with "   " and the field "name" currently throws the code "name.required" with the message "'name' is required." Under the new lines OptionalText returns null, Required supplies the rule "required" and the requirement "is required", and Violation assembles the same two strings. Freezer passes the dotted field "levels.count" to InRange; a value below its minimum of 1 still yields "levels.count.out_of_range", since the field is joined on unchanged and never parsed.

The public signatures do not move, so entities such as SampleType and Study, which call RequiredText, and PrinterProfile, which calls OptionalText, compile as they are. The one difference I can find is in a stack trace: an overlong required text is now thrown from OptionalText, with RequiredText as the frame above it. I do not expect anything to depend on that. The comment explaining that length is measured after trimming has to move to OptionalText, where the comparison now lives, and RequiredText needs a short remark on why null is the case it rejects.

Tests should pin the exact code and message for each of the three rules, because those strings are now assembled from parts and a stray dot or missing full stop would be easy to overlook. For the text guards I would run the same inputs through both methods: null, whitespace only, padded text that fits exactly once trimmed, and text one character too long. The two should agree on everything except the blank inputs, where one throws and the other returns null. NotEmpty with Guid.Empty should give the same ".required" code and wording as blank required text, and InRange should be checked just outside each bound.

@@ -10,22 +10,9 @@
 {
     public static string RequiredText(string? value, string field, int maxLength)
     {
-        string? trimmed = value?.Trim();
-        // Whitespace-only input trims to empty and is rejected just like null.
-        if (string.IsNullOrEmpty(trimmed))
-        {
-            throw new DomainException(field + ".required", "'" + field + "' is required.");
-        }
-
-        // The length is measured after trimming. With maxLength 3, "  abc  " becomes "abc" and
-        // passes.
-        if (trimmed.Length > maxLength)
-        {
-            throw new DomainException(field + ".too_long",
-                $"'{field}' must be at most {maxLength} characters.");
-        }
-
-        return trimmed;
+        // OptionalText trims, checks the length and turns null or whitespace-only input into null,
+        // which is the one result a required field cannot accept.
+        return OptionalText(value, field, maxLength) ?? throw Required(field);
     }
 
     public static string? OptionalText(string? value, string field, int maxLength)
@@ -37,10 +24,11 @@
             return null;
         }
 
+        // The length is measured after trimming. With maxLength 3, "  abc  " becomes "abc" and
+        // passes.
         if (trimmed.Length > maxLength)
         {
-            throw new DomainException(field + ".too_long",
-                $"'{field}' must be at most {maxLength} characters.");
+            throw Violation(field, "too_long", $"must be at most {maxLength} characters");
         }
 
         return trimmed;
@@ -52,8 +40,7 @@
         // throws.
         if (value < min || value > max)
         {
-            throw new DomainException(field + ".out_of_range",
-                $"'{field}' must be between {min} and {max}.");
+            throw Violation(field, "out_of_range", $"must be between {min} and {max}");
         }
 
         return value;
@@ -63,7 +50,7 @@
     {
         if (value == Guid.Empty)
         {
-            throw new DomainException(field + ".required", "'" + field + "' is required.");
+            throw Required(field);
         }
 
         return value;
@@ -81,4 +68,20 @@
             _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
         };
     }
+
+    /// <summary>The failure for a missing value, shared by text and identifier checks.</summary>
+    private static DomainException Required(string field)
+    {
+        return Violation(field, "required", "is required");
+    }
+
+    /// <summary>
+    /// Builds the exception for a broken rule. The code is the field, a dot and the rule; the
+    /// message is the quoted field, the requirement and a full stop.
+    /// </summary>
+    private static DomainException Violation(string field, string rule, string requirement)
+    {
+        // Returned rather than thrown, so that each guard keeps its own visible throw.
+        return new DomainException(field + "." + rule, $"'{field}' {requirement}.");
+    }
 }
